Jumping to a milestone or task from the label window, or from anywhere else that navigates to a task, quietly does nothing when the target is hidden in the main window. This happens when it sits in an archived project or milestone while archived items are not shown, or when a label or tag filter excludes it. The user clicks and nothing is selected, with no hint why. Navigation should reveal such a target by turning on the relevant archive view or clearing the filter that hides it, then select it and scroll it into view. Filters the target does not trip should stay as they are.

Navigation today works purely by selecting things in controls. For a milestone, it asks ProjectByMilestoneQuery for the owning project and sets toolStripComboBoxProjects.SelectedItem when that project is not current. It then calls milestoneListView1.Items.Find with the milestone's Id text and selects the first hit. Task navigation does the same for the project and then for the milestone from MilestoneByTaskQuery. Finally it clears the task selection and looks the task up in listViewTasks. Every step assumes the target is actually listed.

That assumption fails in ordinary situations. The milestone list is rebuilt by refreshMilestoneList under _showArchivedMilestones, _labelMilestoneFilter and _tagFilter, and the task list under _labelFilter. The project combo is rebuilt by refreshProjectList, probably honouring _showArchivedProjects, since the archived-projects handler clears a current archived project precisely because it can no longer be seen. When the label window offers a milestone that is archived, or a task whose labels do not match the current task label filter, Items.Find returns an empty array and the `if (items.Length > 0)` guard simply skips the selection. Setting SelectedItem on the combo to a project it does not list most likely has no effect either. So the click is swallowed.

The fix I want is to relax exactly the view or filter that hides the target, and only when it does. A blunt alternative would be to clear every filter and turn on every archive view before each navigation. That is simpler, but it throws away the user's filter choices even when the target was visible all along, which is most of the time. Another alternative would be to bypass the lists, for example by setting _manager.CurrentMilestone directly. But the whole design here relies on the selection handlers to fill the dependent lists, and a current milestone without a selected list item would leave the task list and the visible selection out of step.

I also want the relaxing done through the controls rather than by writing the fields. Setting viewArchivedToolStripMenuItem.Checked raises its CheckedChanged handler. That handler stores _showArchivedMilestones and calls refreshMilestoneList. Setting comboBoxMilestoneLabels.SelectedIndex to 0 raises a handler that sets _labelMilestoneFilter to null and rebuilds the list. Setting comboBoxTaskLabels.SelectedIndex to 0 clears _labelFilter and calls refreshTaskList. If I only assigned the fields, the menu check mark and the combo text would contradict the lists, and the next unrelated refresh would behave unexpectedly. Going through the controls keeps everything consistent for free.

For projects, a small helper checks whether the target project is Archived and whether the archived-projects menu item is unchecked. If both hold, it checks the item. Its handler stores _showArchivedProjects and calls refreshProjectList, so the combo assignment that follows has the project to select. I look at the menu item's Checked state rather than the field, because assigning Checked raises the event only when the value actually changes. The two are kept equal by that same handler. The handler would also clear the current project if it were archived, but with the archived view off the current project is visible and so not archived, so nothing is lost.

For milestones, a helper searches once and then, while the item is still missing, relaxes one thing at a time and searches again. First, if the milestone is archived and the archived view is off, it turns the view on. Next, if a milestone label filter is set and the combo has items, it selects index 0, which is the Show All entry that refreshLabelFilterCombos always puts first. Last, if a tag filter is set, it sets the tag combo's SelectedIndex to -1. Its handler then reads SelectedItem as a string, stores null and rebuilds the milestone list. A null tag filter probably means no tag filtering, which still has to be checked against refreshMilestoneList. When an item is found it is selected, which keeps the existing "selecting should make everything else work" behaviour, and then scrolled into view with EnsureVisible.

The order is deliberate. The archive check is the cheapest and most specific, since it is decided by the milestone's own Archived flag. The label and tag filters come after, and each is touched only when the earlier steps were not enough. A milestone that is visible triggers none of this. One side effect is worth naming. The archived-milestones handler clears _manager.CurrentMilestone when the current one is archived, and it does so even when the view is being turned on. That is harmless here because the target milestone is selected right afterward.

For tasks, the helper searches listViewTasks and, if the task is missing while _labelFilter is set, moves the task label combo back to Show All and searches again. The existing SelectedItems.Clear just before it stays, so the comment about ending with only the target selected remains true. As with milestones, the found item is selected and made visible. If it is still not found, the task list is left without a selection, as before.

Take an example of a milestone navigation under the present lines. Suppose the user's project is current, archived milestones are hidden, and the label window asks for an archived milestone of that project. The project step is skipped because it is already current. Items.Find returns nothing, and nothing is selected. Under the new lines, the first search fails and the milestone's Archived flag is true while the menu item is unchecked. The item is checked, the handler sets _showArchivedMilestones to true and rebuilds the list, the second search finds the item, and it is selected and scrolled into view. The label and tag filters are left untouched.

A second example is a task labelled only with some label A, while the task label combo is set to a different label B. Today the milestone is selected and its list fills. The task search, however, finds nothing because the B filter excludes the task, so the task list ends with no selection. With the change, the first search fails, _labelFilter is not null, and index 0 is selected. The handler sets _labelFilter to null and calls refreshTaskList, and the second search finds and selects the task.

The navigation methods keep their shape. The project step still runs only when the owning project differs from the current one, and now calls the reveal helper just before assigning SelectedItem. In task navigation, the milestone step still runs only when the milestone is not already current, and now delegates to the milestone helper instead of its inline Find. Because of this, the task navigation that the load and plugin code performs through navigateToTaskOperation(t) behaves as before whenever its targets are visible, apart from also scrolling the selected items into view with EnsureVisible. The file header and both method summaries describe the navigation contract, so they need a sentence each about revealing hidden targets.

There are edge cases. If the project selection fails for a reason other than archiving, relaxing milestone filters will not help, and the milestone is simply not found, as today. The helpers check _labelMilestoneFilter, _labelFilter and _tagFilter for null before touching a combo, so a user with no filters sees no control change at all. The combo Items.Count guard avoids setting index 0 on an empty combo before refreshLabelFilterCombos has run. The milestone helper also tolerates a null milestone, although the label window's handlers already filter by type.

A test should pin down several behaviours. Navigating to an archived milestone with the archived view off should end with viewArchivedToolStripMenuItem checked and that milestone's item selected. Navigating to a task hidden by a task label filter should end with comboBoxTaskLabels at index 0 and the task selected. Navigating to a fully visible task should leave every filter combo and both archive menu items exactly as they were. A project-level case should confirm that an archived project gets the archived-projects view turned on and becomes the selected combo item.

@@ -8,7 +8,9 @@
  * refresh methods so the task, milestone and note lists, the label window and the reports match
  * the data. Filter and view choices are kept in form fields that are set before those refresh
  * calls. Navigation works by selecting entries in the project combo and the list views, and relies
- * on the selection handlers of those controls to update the dependent lists.
+ * on the selection handlers of those controls to update the dependent lists. When a navigation
+ * target is hidden by an archive view or a filter, navigation switches that view on or clears that
+ * filter first, so the target can still be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -567,10 +569,12 @@
 
         /// <summary>
         /// Finds the project that owns the milestone and, if it differs from the current one,
-        /// selects it in the project combo so that combo's handler switches projects. It then
-        /// selects the milestone's list item. Items.Find matches item names (and, with true,
-        /// subitem names) against the Id text, so milestone items must be named by their Id for the
-        /// selection to happen.
+        /// selects it in the project combo so that combo's handler switches projects. An archived
+        /// project is first made listable by switching the archived project view on. It then
+        /// selects the milestone's list item through selectMilestoneForNavigation, which relaxes
+        /// the archive view, label filter and tag filter only when the milestone is not listed.
+        /// Items.Find matches item names (and, with true, subitem names) against the Id text, so
+        /// milestone items must be named by their Id for the selection to happen.
         /// </summary>
         private void navigateToMilestoneOperation(Milestone milestone)
         {
@@ -590,14 +594,113 @@
                 // set the project filter, which will select the appropriate item...
                 if (_manager.CurrentProject != projects[0])
                 {
+                    // an archived project is only in the combo while archived projects are shown
+                    revealProjectForNavigation(projects[0]);
                     toolStripComboBoxProjects.SelectedItem = projects[0];
                 }
             }
 
+            selectMilestoneForNavigation(milestone);
+        
+        }
+
+        /// <summary>
+        /// An archived project is listed in the project combo only while archived projects are
+        /// shown, so selecting it would have no effect. Checking the menu item raises its
+        /// CheckedChanged handler, which stores the setting and rebuilds the project list. The view
+        /// is left alone for projects that are not archived or already listed.
+        /// </summary>
+        private void revealProjectForNavigation(Project project)
+        {
+            if (null == project)
+                return;
+
+            if (project.Archived && !viewArchivedProjectsToolStripMenuItem.Checked)
+                viewArchivedProjectsToolStripMenuItem.Checked = true;
+        }
+
+        private ListViewItem findMilestoneItem(Milestone milestone)
+        {
             ListViewItem[] items = milestoneListView1.Items.Find(milestone.Id.ToString(), true);
             if (items.Length > 0)
-                items[0].Selected = true; // selecting should make everything else work
-        
+                return items[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the milestone's item, relaxing one filter at a time while the item is missing:
+        /// the archived milestone view is switched on for an archived milestone, then the milestone
+        /// label combo goes back to Show All, then the tag filter combo loses its selection. Each
+        /// change goes through the control so its handler stores the new filter and rebuilds the
+        /// list before the next search. Filters are kept whenever the milestone is already listed.
+        /// Example: an archived milestone with archived milestones hidden turns the view on and is
+        /// then selected.
+        /// </summary>
+        private void selectMilestoneForNavigation(Milestone milestone)
+        {
+            if (null == milestone)
+                return;
+
+            ListViewItem item = findMilestoneItem(milestone);
+
+            if (null == item && milestone.Archived && !viewArchivedToolStripMenuItem.Checked)
+            {
+                viewArchivedToolStripMenuItem.Checked = true;
+                item = findMilestoneItem(milestone);
+            }
+
+            if (null == item && null != _labelMilestoneFilter && comboBoxMilestoneLabels.Items.Count > 0)
+            {
+                // index 0 is Show All, which clears the milestone label filter
+                comboBoxMilestoneLabels.SelectedIndex = 0;
+                item = findMilestoneItem(milestone);
+            }
+
+            if (null == item && null != _tagFilter)
+            {
+                // no selection stores a null tag filter
+                toolStripComboBoxTagFilter.SelectedIndex = -1;
+                item = findMilestoneItem(milestone);
+            }
+
+            if (null != item)
+            {
+                item.Selected = true; // selecting should make everything else work
+                item.EnsureVisible();
+            }
+        }
+
+        private ListViewItem findTaskItem(Task task)
+        {
+            ListViewItem[] items = listViewTasks.Items.Find(task.Id.ToString(), true);
+            if (items.Length > 0)
+                return items[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the task's item in the task list. When the task is missing and a task label
+        /// filter is active, the task label combo goes back to Show All, whose handler clears the
+        /// filter and refreshes the task list, and the search is repeated.
+        /// </summary>
+        private void selectTaskForNavigation(Task task)
+        {
+            ListViewItem item = findTaskItem(task);
+
+            if (null == item && null != _labelFilter && comboBoxTaskLabels.Items.Count > 0)
+            {
+                // index 0 is Show All, which clears the task label filter
+                comboBoxTaskLabels.SelectedIndex = 0;
+                item = findTaskItem(task);
+            }
+
+            if (null != item)
+            {
+                item.Selected = true;
+                item.EnsureVisible();
+            }
         }
 
         private void _labelForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -621,8 +724,10 @@
         /// Navigation runs in an order the later steps depend on. First it selects the owning
         /// project in the combo, then the owning milestone in the milestone list, and relies on
         /// each selection's handler to fill the next list before the task item is searched for by
-        /// its Id. A step is skipped when its project or milestone is already current. When the
-        /// task item is not found, the task list is left with no selection.
+        /// its Id. A step is skipped when its project or milestone is already current. A project,
+        /// milestone or task hidden by an archive view or a filter is revealed as described for
+        /// milestones. When the task item is still not found, the task list is left with no
+        /// selection.
         /// </summary>
         private void navigateToTaskOperation(Task task)
         {
@@ -643,6 +748,8 @@
                 // set the project filter, which will select the appropriate item...
                 if (_manager.CurrentProject != projects[0])
                 {
+                    // an archived project is only in the combo while archived projects are shown
+                    revealProjectForNavigation(projects[0]);
                     toolStripComboBoxProjects.SelectedItem = projects[0];
                 }
             }
@@ -658,9 +765,8 @@
                 if (_manager.CurrentMilestone != milestones[0])
                 {
                     
-                   ListViewItem[] items =  milestoneListView1.Items.Find(milestones[0].Id.ToString(), true);
-                   if(items.Length > 0)
-                       items[0].Selected = true; // should cause everything to refresh by clearing out the task list.
+                    // should cause everything to refresh by clearing out the task list.
+                    selectMilestoneForNavigation(milestones[0]);
                 }
             }
 
@@ -668,9 +774,7 @@
             // Clearing first ensures only the target task ends up selected, even if several items
             // were selected before.
             listViewTasks.SelectedItems.Clear();
-            ListViewItem[] tasksItems = listViewTasks.Items.Find(task.Id.ToString(), true);
-            if (tasksItems.Length > 0)
-                tasksItems[0].Selected = true;
+            selectTaskForNavigation(task);
 
       
         }
